The temporary bonus tests leave most of a bonus's lifetime unchecked. The one reload test waits longer after the restart than the bonus lasts in total, so a timer that starts over on every load would still pass. Nothing covers stacked bonuses that end at different times, perk and chat bonuses running side by side, an expired bonus after a reload, several reloads in a row, or earning the same bonus again. The decline and failed-video paths also barely check that nothing was granted. Please cover these cases and keep every existing check, because players would notice a bonus that lasts too long or counts twice.

The weakest point is in TemporaryBonusRaisesRateShowsAndExpires. It adds a perk bonus lasting 10 s, restarts at once, checks that the rate is still raised, waits 11 s and expects the baseline. The comment says the remaining time is expected to carry across the restart, but the numbers cannot show that. Eleven seconds after the reload is past the full duration, so a timer reset to 10 s on load also ends in time.

With the present values, a correct game has a little under 10 s left after the reload and is at baseline after 11 s. A game that restarts the timer has 10 s left and is also at baseline after 11 s. Both give rate + 1 first and rate later, so the assertions cannot tell them apart.

I change the duration to 40 s and let 25 s pass before the restart. A correct game then has at most 15 s left, so a 16 s wait ends the bonus. A game that starts over still has most of 40 s to run after those 16 s, and the baseline assertion fails. That is the difference the comment already claims to check.

The reload itself probably costs some bonus time, because Restart waits for gameplay before returning. The existing test bounds that cost: a 10 s bonus is still in the rate right after the reload, so loading takes less than 10 s. With 15 s left before the restart, the bonus survives it, and with a fresh 40 s timer the loading time plus 16 s stays under 26 s. Both outcomes therefore keep a clear margin.

I considered keeping the 10 s duration and only shortening the wait after the restart. That would put the loading time and the remaining time within a few seconds of each other, and the result would hang on how fast the game loads. Longer durations cost only simulated seconds, so they are the better trade.

The same test ends with an empty notification list, which would also hold if no notification had ever been made. I assert that the list is not empty while the bonus runs, so the final check means something. I add the same assertion to the branch of the chat test that expects a value in chatBonusList. That a running bonus has an entry there is an inference from how the tests already use the list, but it is the reading that gives those checks a purpose.

Stacking needs the most new coverage. BonusJsonStacksAndOverrides adds 0.5 and 0.25 under one id and sees 0.75, but both share a 30 s duration and the test never waits. I want two bonuses under "Booming Topic" where 0.5 lasts 10 s and 0.25 lasts 30 s. After 11 s the viewer total must be 0.25, and after 20 s more it must be 0. If the second bonus extended the first, the total would still be 0.75 at 11 s.

Order may matter in that case, since a bookkeeping mistake could favour the most recent entry. I make it a theory with two rows, short first and long first. The expected values are the same in both: 0.75, then 0.25, then nothing. RemoveTemporaryBonus takes a value as well as a source and id, which suggests that each bonus ends by its own amount, so I expect this to hold.

Stacking and reloading also have to work together. For that I use 0.5 for 30 s and 0.25 for 60 s, with 15 s passing before the restart. After the reload the total must be 0.75. After 16 s the first has used its 30 s and the total is 0.25, and after 30 s more the second has passed its 60 s. A timer that started over would still be running at whichever check concerns it, since 16 s plus loading stays under 30 and 46 s plus loading stays under 60.

Two reload mistakes need their own cases. One is a bonus that comes back: a 10 s bonus expires, the game is saved and loaded, and the rate must still be the baseline. The other is a bonus applied again on each load, from both a saved total and a saved timer. For that I reload twice with a 100 s bonus and expect the viewer total to stay 0.5 and the notification count to stay the same. Two reloads make any drift show as a growing number.

Separate sources get a test as well. A perk tap bonus of 1 for 10 s and a chat viewer bonus of 0.5 for 30 s must each move only their own figure. When the perk ends, the viewer bonus has to stay. Earning the same perk again after it expired must give rate + 1, not rate + 2, and must last its full duration, because the perk entry stays in the dictionary with value 0 and could carry stale state.

The paths that should grant nothing get firmer checks too. After declining a chat, the present test compares only the stack, the gems and the notification count, so a value added without a notification would slip through. I take the tap rate and viewer total just before declining and compare them afterwards. For the offer whose video cannot play, I take both at the start and also expect no notification once the popup closes, since that session has earned nothing.

More tests mean more JSON literals full of escaped quotes, so I add one small builder for a bonus object and a short reader for the viewer total. The builder writes the value with the invariant culture, because on a machine with a decimal comma 0.5 would become 0,5 and break the JSON. For the inputs already in use it yields the same text, with 1 written as 1 and 0.5 as 0.5. The array case still wraps the object in brackets, so the checks on reading an array stay as they are.

I avoid a few tempting additions. I do not check the timing of a bonus after RemoveTemporaryBonus, because I would have to check what its last argument means for a running timer first. I only assert that chatBonusList agrees with the viewer total of 0.25 at that point. I also leave the balloon calls without new assertions, since they concern display and not how long a bonus lasts. Every longer test stays under the 100 s at which the chat test still expects no chat, or does not touch chats at all.

@@ -4,9 +4,12 @@
  * methods directly or by "call" commands, and asserts on the singleton instances and on text read
  * back with "show". Restart saves, quits and starts a new Host on the same persistent data path,
  * so a test can check what a reload keeps. The "wait" times sit on either side of the intervals
- * the assertions expect, such as a chat icon that is off at 100 s and on by 125 s.
+ * the assertions expect, such as a chat icon that is off at 100 s and on by 125 s. Tests that
+ * reload with a running bonus let part of its duration pass first, and then wait for less than the
+ * full duration, so a timer that starts over on load is caught.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -39,15 +42,31 @@
 		return WaitGameplay(Host.Start(Application.persistentDataPath));
 	}
 
+	/// <summary>
+	/// One bonus object as the game data writes it; the duration is in seconds.
+	/// </summary>
+	static string BonusJson(string source, string id, string type, double value, int duration)
+	{
+		// The invariant culture keeps 0.5 from becoming 0,5, which is not valid JSON.
+		return "{\"source\":\"" + source + "\",\"id\":\"" + id + "\",\"type\":\"" + type
+			+ "\",\"value\":" + value.ToString(CultureInfo.InvariantCulture)
+			+ ",\"duration\":" + duration + "}";
+	}
+
+	static double ViewerBonus()
+	{
+		return CBonus.instance.GetTotalBonusByBonusType("viewer");
+	}
+
 	[Fact]
 	public void TemporaryBonusRaisesRateShowsAndExpires()
 	{
 		Host h = StartGameplay();
 		// Baseline rate; later checks compare against it to 6 decimal places.
 		double rate = CGame.instance.GetTapBonusRate();
-		// A perk bonus of type bn-tap-up with value 1, lasting 10 s: the tap rate must rise by
+		// A perk bonus of type bn-tap-up with value 1, lasting 40 s: the tap rate must rise by
 		// exactly 1 and perkBonusList must hold 1 under perks01.
-		CBonus.instance.AddBonusFromJsON("{\"source\":\"perk\",\"id\":\"perks01\",\"type\":\"bn-tap-up\",\"value\":1,\"duration\":10}");
+		CBonus.instance.AddBonusFromJsON(BonusJson("perk", "perks01", "bn-tap-up", 1d, 40));
 		Assert.Equal(rate + 1d, CGame.instance.GetTapBonusRate(), 6);
 		Assert.Equal(1d, CBonus.instance.perkBonusList["perks01"]);
 		Assert.True(Object.FindObjectOfType<CUIBonusHiglight>().gameObject.activeSelf);
@@ -62,16 +81,92 @@
 		h.Do("call CUIBonusBaloon.LocalizeBaloonText");
 		h.Do("call CUIBonusBaloon.UpdateBonusBaloonWithType bn-tap-up");
 
-		// Right after the reload the 10 s bonus is still in the rate, so its remaining time is
-		// expected to carry across the restart.
+		// 25 of the 40 s pass before the reload, and the bonus is still in the rate on both sides
+		// of it.
+		h.Do("wait 25");
+		Assert.Equal(rate + 1d, CGame.instance.GetTapBonusRate(), 6);
+		Assert.NotEmpty(CUIBonusNotification.instance.bonusNotificationList);
 		h = Restart(h);
 		Assert.Equal(rate + 1d, CGame.instance.GetTapBonusRate(), 6);
-		// 11 s passes the 10 s duration: the rate is back at baseline, the perk entry stays in the
-		// list with value 0 rather than being removed, and no bonus notification remains.
+		// At most 15 s were left, so 16 s more ends the bonus; a timer that started over at 40 s
+		// would still run. The rate is back at baseline, the perk entry stays in the list with
+		// value 0 rather than being removed, and no bonus notification remains.
+		h.Do("wait 16");
+		Assert.Equal(rate, CGame.instance.GetTapBonusRate(), 6);
+		Assert.Equal(0d, CBonus.instance.perkBonusList["perks01"]);
+		Assert.Empty(CUIBonusNotification.instance.bonusNotificationList);
+	}
+
+	[Fact]
+	public void ExpiredBonusStaysGoneAfterReload()
+	{
+		Host h = StartGameplay();
+		double rate = CGame.instance.GetTapBonusRate();
+		CBonus.instance.AddBonusFromJsON(BonusJson("perk", "perks01", "bn-tap-up", 1d, 10));
 		h.Do("wait 11");
 		Assert.Equal(rate, CGame.instance.GetTapBonusRate(), 6);
-		Assert.Equal(0d, CBonus.instance.perkBonusList["perks01"]);
-		Assert.Empty(CUIBonusNotification.instance.bonusNotificationList);
+
+		// The save is made after the bonus ended, so loading it must not bring the bonus back.
+		h = Restart(h);
+		Assert.Equal(rate, CGame.instance.GetTapBonusRate(), 6);
+		Assert.Empty(CUIBonusNotification.instance.bonusNotificationList);
+	}
+
+	[Fact]
+	public void RepeatedReloadsApplyBonusOnce()
+	{
+		Host h = StartGameplay();
+		double viewer = ViewerBonus();
+		CBonus.instance.AddBonusFromJsON(BonusJson("chat", "Booming Topic", "bn-viewer-up", 0.5, 100));
+		int count = CUIBonusNotification.instance.bonusNotificationList.Count;
+		// A bonus restored from both a saved total and a saved timer would grow with each reload.
+		for (int i = 0; i < 2; i++)
+		{
+			h = Restart(h);
+			Assert.Equal(viewer + 0.5, ViewerBonus(), 6);
+			Assert.Equal(count, CUIBonusNotification.instance.bonusNotificationList.Count);
+		}
+	}
+
+	[Fact]
+	public void PerkAndChatBonusesRunSideBySide()
+	{
+		Host h = StartGameplay();
+		double rate = CGame.instance.GetTapBonusRate();
+		double viewer = ViewerBonus();
+		// Each bonus moves only the figure of its own type.
+		CBonus.instance.AddBonusFromJsON(BonusJson("perk", "perks01", "bn-tap-up", 1d, 10));
+		Assert.Equal(viewer, ViewerBonus(), 6);
+		CBonus.instance.AddBonusFromJsON(BonusJson("chat", "Booming Topic", "bn-viewer-up", 0.5, 30));
+		Assert.Equal(rate + 1d, CGame.instance.GetTapBonusRate(), 6);
+		Assert.Equal(viewer + 0.5, ViewerBonus(), 6);
+
+		// The 10 s perk ends alone; the 30 s chat bonus follows 20 s later.
+		h.Do("wait 11");
+		Assert.Equal(rate, CGame.instance.GetTapBonusRate(), 6);
+		Assert.Equal(viewer + 0.5, ViewerBonus(), 6);
+		h.Do("wait 20");
+		Assert.Equal(viewer, ViewerBonus(), 6);
+		Assert.Empty(CUIBonusNotification.instance.bonusNotificationList);
+	}
+
+	[Fact]
+	public void ExpiredBonusCanBeEarnedAgain()
+	{
+		Host h = StartGameplay();
+		double rate = CGame.instance.GetTapBonusRate();
+		// The perk entry stays in the list after it ends; the second round must start from 0 and
+		// last its full 10 s again.
+		for (int i = 0; i < 2; i++)
+		{
+			CBonus.instance.AddBonusFromJsON(BonusJson("perk", "perks01", "bn-tap-up", 1d, 10));
+			h.Do("wait 8");
+			Assert.Equal(rate + 1d, CGame.instance.GetTapBonusRate(), 6);
+			Assert.Equal(1d, CBonus.instance.perkBonusList["perks01"]);
+			h.Do("wait 3");
+			Assert.Equal(rate, CGame.instance.GetTapBonusRate(), 6);
+			Assert.Equal(0d, CBonus.instance.perkBonusList["perks01"]);
+		}
 	}
 
 	[Fact]
@@ -103,7 +198,12 @@
 		if (chat.uiBonusType == "lp+") Assert.True(CGame.instance.lovePoint > lovePoint);
 		else if (chat.uiBonusType == "lp-") Assert.True(CGame.instance.lovePoint <= lovePoint);
 		else if (chat.uiBonusType == "gem+") Assert.Equal(gem + (int)chat.effect, CGame.instance.gem);
-		else Assert.Equal(chat.effect, CBonus.instance.chatBonusList[chat.type], 6);
+		else
+		{
+			Assert.Equal(chat.effect, CBonus.instance.chatBonusList[chat.type], 6);
+			// A bonus that is running is also announced.
+			Assert.NotEmpty(CUIBonusNotification.instance.bonusNotificationList);
+		}
 
 		// the next chat comes after its interval, unless a showing job offer holds it back
 		h.Do("wait 125");
@@ -136,14 +236,18 @@
 
 		h.Do("wait 125");
 		h.Do("call CUIChat.ShowChatPopup");
-		// The notification count is taken before declining; an unchanged count and gem total show
-		// that declining applied no bonus.
+		// The notification count, tap rate and viewer bonus are taken before declining; with the
+		// gem total they must be unchanged after it, which shows that declining applied no bonus.
 		int count = CUIBonusNotification.instance.bonusNotificationList.Count;
+		double rate = CGame.instance.GetTapBonusRate();
+		double viewer = ViewerBonus();
 		h.Do("call CUIChatPopup.DeclineButtonPointerUp");
 		h.Do("wait 3");
 		Assert.Equal(0, CUIMenu.instance.GetStackCount());
 		Assert.Equal(3, CGame.instance.gem);
 		Assert.Equal(count, CUIBonusNotification.instance.bonusNotificationList.Count);
+		Assert.Equal(rate, CGame.instance.GetTapBonusRate(), 6);
+		Assert.Equal(viewer, ViewerBonus(), 6);
 	}
 
 	[Fact]
@@ -207,6 +311,8 @@
 	public void VideoOfferWithoutVideoShowsErrorAndDeclineCloses()
 	{
 		Host h = StartGameplay();
+		double rate = CGame.instance.GetTapBonusRate();
+		double viewer = ViewerBonus();
 		// Offer01 is expected to take the video path here, so Accept raises Error.
 		CJobOffer.instance.offerId = "Offer01";
 		h.Do("call CJobOffer.ShowOfferPopup");
@@ -221,6 +327,10 @@
 		h.Do("wait 1");
 		Assert.False(CJobOffer.instance.uiJobOfferPopupScript.gameObject.activeSelf);
 		Assert.Equal(string.Empty, CJobOffer.instance.offerId);
+		// No video was watched, so the offer must not have granted any bonus.
+		Assert.Equal(rate, CGame.instance.GetTapBonusRate(), 6);
+		Assert.Equal(viewer, ViewerBonus(), 6);
+		Assert.Empty(CUIBonusNotification.instance.bonusNotificationList);
 
 		// a save from before a data update: same number of offers, one id no longer in the data
 		CJobOffer.instance.offerCounterDict.Remove("Offer02");
@@ -237,7 +347,7 @@
 	public void BonusJsonStacksAndOverrides()
 	{
 		StartGameplay();
-		string json = "[{\"source\":\"chat\",\"id\":\"Booming Topic\",\"type\":\"bn-viewer-up\",\"value\":0.5,\"duration\":30}]";
+		string json = "[" + BonusJson("chat", "Booming Topic", "bn-viewer-up", 0.5, 30) + "]";
 		// A chat bonus array is not a gem offer, while an object whose type is gem+ is.
 		Assert.False(CBonus.instance.BonusJSONIsGemOffer(json));
 		Assert.True(CBonus.instance.BonusJSONIsGemOffer("{\"type\":\"gem+\",\"value\":5}"));
@@ -252,5 +362,47 @@
 		// Removing 0.5 from the same source and id leaves 0.75 - 0.5 = 0.25 in the viewer total.
 		CBonus.instance.RemoveTemporaryBonus("chat", "Booming Topic", 0.5, true);
 		Assert.Equal(0.25, CBonus.instance.GetTotalBonusByBonusType("viewer"), 6);
+		Assert.Equal(0.25, CBonus.instance.chatBonusList["Booming Topic"], 6);
+	}
+
+	// The same two bonuses in both orders: 0.5 for 10 s and 0.25 for 30 s.
+	[Theory]
+	[InlineData(0.5, 10, 0.25, 30)]
+	[InlineData(0.25, 30, 0.5, 10)]
+	public void StackedBonusesExpireOneByOne(double firstValue, int firstDuration, double secondValue, int secondDuration)
+	{
+		Host h = StartGameplay();
+		double viewer = ViewerBonus();
+		CBonus.instance.AddBonusFromJsON(BonusJson("chat", "Booming Topic", "bn-viewer-up", firstValue, firstDuration));
+		CBonus.instance.AddBonusFromJsON(BonusJson("chat", "Booming Topic", "bn-viewer-up", secondValue, secondDuration));
+		Assert.Equal(viewer + 0.75, ViewerBonus(), 6);
+
+		// Only the 10 s bonus has ended: it takes its own 0.5 away and leaves the other running.
+		h.Do("wait 11");
+		Assert.Equal(viewer + 0.25, ViewerBonus(), 6);
+		Assert.Equal(0.25, CBonus.instance.chatBonusList["Booming Topic"], 6);
+		h.Do("wait 20");
+		Assert.Equal(viewer, ViewerBonus(), 6);
+		Assert.Empty(CUIBonusNotification.instance.bonusNotificationList);
+	}
+
+	[Fact]
+	public void StackedBonusesKeepTheirTimesAcrossReload()
+	{
+		Host h = StartGameplay();
+		double viewer = ViewerBonus();
+		CBonus.instance.AddBonusFromJsON(BonusJson("chat", "Booming Topic", "bn-viewer-up", 0.5, 30));
+		CBonus.instance.AddBonusFromJsON(BonusJson("chat", "Booming Topic", "bn-viewer-up", 0.25, 60));
+		h.Do("wait 15");
+		h = Restart(h);
+		Assert.Equal(viewer + 0.75, ViewerBonus(), 6);
+
+		// 15 s before the reload and 16 s after it pass the first duration but not the second.
+		h.Do("wait 16");
+		Assert.Equal(viewer + 0.25, ViewerBonus(), 6);
+		// 30 s more passes 60 s in all, while only 46 s and the loading time follow the reload.
+		h.Do("wait 30");
+		Assert.Equal(viewer, ViewerBonus(), 6);
+		Assert.Empty(CUIBonusNotification.instance.bonusNotificationList);
 	}
 }
